A rift looks the same from both sides, but its knockback always pushes along the rift's forward direction. A player who touches the rift from behind is thrown toward and through it instead of away from it. The knockback should push the player back out on the side they came from. The oracle fallback should do the same, since it also ends in a knockback.

`Enter` receives the rift centre and a normal. Its caller passes the rift's `transform.forward`, so the normal is a fixed direction of the rift object. It has nothing to do with where the player stands. `Repel` builds its push from that normal, lifting it by 0.6 unless it points down, and hands the result to `TumbleForce`. This works when the player comes from the front. From behind, the push points through the rift. Example: rift at the origin, normal (0,0,1), player at (0,0,-0.4). Today `dir` is (0,0.6,1), so the player gets 18 units of force toward +z, across the rift plane and past it. The same happens when the oracle fails to start, because that branch also ends in `Repel(me, normal)`.

The cleanest fix is to orient the normal once, at the top of `Enter`, using the player's position. Every later use then sees a normal that points from the rift toward the player: the knockback branch and the oracle fallback alike. The dream-world and teleport branches only use `rift`, so they stay as they are. `Tunnel`'s own fallback passes `Vector3.up` on purpose, and the file header documents it as an upward knockback. I leave that call alone and put no orientation logic inside `Repel`. Otherwise a player standing below the rift centre would have `Vector3.up` flipped to down.

The player's position is probably the feet, while the rift centre sits higher. A plain dot product of the full offset would therefore drift with height whenever the normal is tilted. So I compare only the horizontal parts of the offset and the normal. If the normal's horizontal part is shorter than 0.5 (squared length under 0.25), the rift is lying more than 60° from upright. In that case the feet position says little about the side, and I keep the normal unchanged. This keeps the current behaviour for floor and ceiling rifts, including the "no upward boost for a downward normal" rule. I also keep the normal when the player is within 0.05 of the plane on the back side or exactly in it, because the side is unclear there. When the normal is flipped, the whole vector is negated, y included. For example, (0.8,0.2,0) becomes (-0.8,-0.2,0). Its y is not below -0.5, so `Repel` still adds the upward lift.

With the new lines, the example above gives a horizontal dot of -0.4, which is below -0.05. The normal becomes (0,0,-1) and `dir` becomes (0,0.6,-1), pushing the player back out on their own side. A player at (0,0,0.4) gets a dot of 0.4, so the normal is unchanged and so is the result. A test should pin down four cases: the flip for a player behind an upright rift, no flip in front, no flip within the 0.05 band, and no flip for a normal like (0,1,0) whatever the player's height.

Nothing changes in the roll, the damage cap, the log texts or the teleport and dream-world paths. Only the direction of the push for players on the back side changes.

@@ -22,6 +22,9 @@
         {
             var me = PlayerAvatar.instance;
             if (me == null) return;
+            // The rift is two-sided: turn its normal toward the side the player touched it from, so
+            // a knockback pushes away from the rift instead of through it.
+            normal = TowardPlayer(rift, normal, me.transform.position);
             // A single roll: below 0.45 teleports, below 0.8 knocks back, below 0.9 tries the
             // oracle, and the rest tries the dream world; 0.62, for example, knocks back.
             float u = UnityEngine.Random.value;
@@ -41,6 +44,23 @@
             if (!RiftPlacement.RandomFloor(rift, 15f, out p, out anchor) || anchor == null || DreamWorld.Get(anchor) == null
                 || OutOfBodyController.Instance == null || !OutOfBodyController.Instance.StartDreamAt(p, anchor))
                 Tunnel(me, rift);   // keine Traumwelt möglich: stattdessen springen
+        }
+
+        /// <summary>Dreht die Normale des Risses zu der Seite, auf der der Spieler steht.</summary>
+        private static Vector3 TowardPlayer(Vector3 rift, Vector3 normal, Vector3 player)
+        {
+            // Only horizontal parts are compared, since the player position sits lower than the
+            // rift centre and height would otherwise skew the side for tilted rifts.
+            Vector3 offset = player - rift;
+            offset.y = 0f;
+            Vector3 flat = normal;
+            flat.y = 0f;
+            // A normal more than 60 degrees from horizontal (floor or ceiling rift) gives no
+            // reliable side, so it stays as it is.
+            if (flat.sqrMagnitude < 0.25f) return normal;
+            // Close to the plane the side is unclear; only a clear back side flips the normal.
+            if (Vector3.Dot(offset, flat) < -0.05f) return -normal;
+            return normal;
         }
 
         private static void Repel(PlayerAvatar me, Vector3 normal)
